Subscribers to the main-thread lifecycle events are not guaranteed to see steps in the order Android reports them. Each callback starts its dispatched raise at once, even when the raise for an earlier step is still unfinished, so a resumed event can overtake the started event before it. Code that tracks the foreground activity then ends up with the wrong picture.

Main-thread subscribers should receive every step in callback order, each starting only after the previous one has finished. A failed step must not block later ones. UI-thread subscribers and log texts should stay as they are.

Every lifecycle callback in this class except OnActivitySaveInstanceState does the same three things. It logs the step name with the activity type, raises the UI-thread event directly, and then awaits RaiseInMainThread on the matching main-thread event with _mainThreadDispatcher. The UI-thread half is sound: Raise runs inside the callback, so those subscribers see steps exactly as Android delivers them. The main-thread half is where order can be lost.

The cause is that the methods are async void. When the dispatched raise is not finished at the await, control goes back to Android, and Android is free to deliver the next callback. That callback begins its own dispatched raise with no knowledge of the one still outstanding. Nothing here relates the two, so the order subscribers see is whatever the dispatcher happens to give. The existing comment already admits that main-thread subscribers can run after Android has moved on; it says nothing about overtaking, and the code does nothing to prevent it.

Take one activity of type MainActivity that goes through started and then resumed, with a dispatcher that is slow on the first item. Today OnActivityStarted logs "ActivityStarted MainActivity", raises the UI event, starts the dispatched raise and returns. OnActivityResumed then logs "ActivityResumed MainActivity", raises its UI event and starts a second dispatched raise straight away. If the dispatcher completes the second first, a subscriber hears resumed and then started.

With the new lines the same input produces the same two log texts and the same two UI raises at the same moments. The difference comes after that: the resumed step finds the started step's turn still open and awaits it. Only when the started raise has ended does the resumed raise reach RaiseInMainThread, so the subscriber hears started and then resumed, whatever the dispatcher would otherwise have done.

The mechanism I want is a small chain. The class keeps a task standing for the end of the most recently queued main-thread raise, initially Task.CompletedTask. Each step remembers that task, replaces it with one of its own, awaits the remembered one, does its raise and then completes its own. No list or pump is needed, and a finished turn is an ordinary completed task, so nothing accumulates over the life of the application.

The order has to be global and not per activity. When one screen opens another, the interesting sequence is the first being paused and the second being resumed, which are steps of two different activities. A chain per activity would let exactly that pair swap. The container registers this class as a single instance behind both event interfaces, so one field on the instance covers every subscriber.

I considered simply storing the Task returned by the raise and awaiting that from the next step, but it has two faults. A raise that throws would hand its exception to the following step as well, which would then skip its own raise. And if a raise runs inline and causes a nested callback, the field would not yet be assigned, so the nested step would not wait, and the outer assignment would then overwrite it. A TaskCompletionSource published before the raise begins avoids both.

Failure therefore works like this. If the started raise throws, the finally block completes its turn with SetResult, and the exception continues through the awaits to the async void method, where it surfaces as an unhandled one just as it does now. The resumed step awaits a task that finished successfully and goes ahead. The chain only ever carries the fact that a step is over, never its outcome.

If the previous turn is already complete, awaiting it does not yield, so a step with nothing ahead of it reaches RaiseInMainThread within the same call as before. That matters for a dispatcher that may run work inline: subscribers that are served inside the callback today continue to be. Only a step that would have overlapped an unfinished one is delayed.

The subscriber list needs some care. Today the main-thread event is read after the UI-thread raise, so a UI-thread handler that subscribes to the main-thread event during a step still has that step delivered. Passing the delegate as a plain argument to a shared method would read it too early. I pass a getter instead and call it right after the UI raise. It is also called before waiting in the chain, so a handler added while a step is queued does not suddenly receive a step that happened before it subscribed.

I also want this rule written once. Six copies of the log, raise and await sequence are tolerable while each is three statements, but the turn-taking would be easy to get subtly wrong in one of them. So the callbacks become plain void methods that name their step and their two events, and one async void method runs the sequence. Keeping it async void preserves how an exception from a UI-thread handler surfaces: it is still captured by the async method and not thrown directly into Android's call. OnActivityCreated stays public with the same parameters, and losing async makes no difference to anyone calling it.

No lock is needed around the field. Android delivers these callbacks on the UI thread, and the read and replacement happen together with no await between them. After the first await the method uses only its locals and the dispatcher. The cost I accept is that a raise which never completes would now hold back every later main-thread step, where before only its own step was lost. That follows from strict ordering, and the handlers are Action delegates, so a raise probably ends as soon as they return; how RaiseInMainThread reports completion is worth checking.

Disposal keeps its meaning. Unregistering stops new callbacks, but a step already reported by Android is still delivered, as a raise in flight is today. The queue makes such leftovers slightly more visible, so the comment on Dispose should say so. The file header and the two comments on the backing events also describe how raises are made and should mention the ordering.

A test should use a fake dispatcher that holds work until told to release it. It should pin down that with started held, resumed logs and reaches its UI-thread subscribers immediately but does not reach the dispatcher until started is released. A second case should make the started raise fail and check that resumed still arrives. A third should subscribe to a main-thread event from inside the UI-thread handler for the same step and expect that step to be delivered.

@@ -2,11 +2,14 @@
  * Turns Android's application-wide activity lifecycle callbacks into .NET events that other code
  * can subscribe to. Each callback logs the activity type, raises the matching UI-thread event
  * directly, and then raises the matching main-thread event through the injected main-thread
- * dispatcher. The instance registers itself with the application when it is constructed and
- * unregisters when it is disposed. Between those two points every created, started, resumed,
- * paused, stopped and destroyed activity reaches both groups of subscribers.
+ * dispatcher. Main-thread raises take turns: each one starts only after the previous one has
+ * finished, so main-thread subscribers see the steps in the order Android reported them. The
+ * instance registers itself with the application when it is constructed and unregisters when it
+ * is disposed. Between those two points every created, started, resumed, paused, stopped and
+ * destroyed activity reaches both groups of subscribers.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Core.Framework.Extension.Application.Instrumentation.Log;
@@ -31,6 +34,13 @@
         private readonly IDroidApplication _droidApplication;
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
 
+        /// <summary>
+        /// Completes when the most recently queued main-thread raise is over, whether it succeeded
+        /// or failed. It never faults. Android delivers lifecycle callbacks on the UI thread, so
+        /// the field is read and replaced there only and needs no lock.
+        /// </summary>
+        private Task _lastMainThreadRaise = Task.CompletedTask;
+
         public ActivitiesLifecycleEventsSource(IDroidApplication droidApplication,
             IMainThreadDispatcher mainThreadDispatcher)
         {
@@ -45,8 +55,8 @@
 
         /// <summary>
         /// This backing field stores subscribers of the dispatcher-based interface. Callbacks never
-        /// invoke it directly; they always pass it through RaiseInMainThread with
-        /// _mainThreadDispatcher.
+        /// invoke it directly; it always goes through RaiseInMainThread with _mainThreadDispatcher,
+        /// after the main-thread raises of all earlier lifecycle steps have finished.
         /// </summary>
         private event Action<Activity> ActivityCreatedInMainThread;
         event Action<Activity> IActivitiesLifecycleEventsSource.ActivityCreated
@@ -96,7 +106,8 @@
 
         /// <summary>
         /// This backing field stores subscribers of the UI-thread interface. Each callback invokes
-        /// it with Raise on the callback's own thread, without going through the dispatcher.
+        /// it with Raise on the callback's own thread, without going through the dispatcher and
+        /// without waiting for main-thread raises that are still queued.
         /// </summary>
         private event Action<Activity> ActivityCreatedInUiThread;
         event Action<Activity> IActivitiesLifecycleUIThreadEventsSource.ActivityCreated
@@ -143,69 +154,49 @@
 
         /// <summary>
         /// Only this callback is public; the other callbacks are explicit interface members. Every
-        /// callback runs the same steps in the same order: log the activity type name, raise the
-        /// UI-thread event, then await the main-thread raise. Because the method is async void,
-        /// control goes back to Android at the await if that raise has not finished. Main-thread
-        /// subscribers can therefore run after Android has moved on to later lifecycle steps.
-        /// </summary>
-        public async void OnActivityCreated(Activity activity, Bundle savedInstanceState)
-        {
-            _logger.Info($"ActivityCreated {activity.GetType().Name}");
-
-            // UI-thread subscribers always run before the dispatched main-thread raise starts, so
-            // they see each lifecycle step first.
-            ActivityCreatedInUiThread.Raise(activity);
-
-            await ActivityCreatedInMainThread.RaiseInMainThread(activity, _mainThreadDispatcher);
+        /// callback hands its step to RaiseLifecycleStep, which runs the whole sequence. The
+        /// main-thread subscribers are passed as a getter because they must be read after the
+        /// UI-thread raise: a UI-thread handler may subscribe to the main-thread event and still
+        /// expect the current step to be delivered there.
+        /// </summary>
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+        {
+            RaiseLifecycleStep("ActivityCreated", activity,
+                ActivityCreatedInUiThread, () => ActivityCreatedInMainThread);
         }
 
         /// <summary>
         /// This follows the same log, UI raise, then dispatched raise sequence as
         /// OnActivityCreated. The remaining lifecycle callbacks below do the same.
         /// </summary>
-        async void Application.IActivityLifecycleCallbacks.OnActivityDestroyed(Activity activity)
-        {
-            _logger.Info($"ActivityDestroyed {activity.GetType().Name}");
-
-            ActivityDestroyedInUiThread.Raise(activity);
-
-            await ActivityDestroyedInMainThread.RaiseInMainThread(activity, _mainThreadDispatcher);
-        }
-
-        async void Application.IActivityLifecycleCallbacks.OnActivityPaused(Activity activity)
-        {
-            _logger.Info($"ActivityPaused {activity.GetType().Name}");
-
-            ActivityPausedInUiThread.Raise(activity);
-
-            await ActivityPausedInMainThread.RaiseInMainThread(activity, _mainThreadDispatcher);
-        }
-
-        async void Application.IActivityLifecycleCallbacks.OnActivityResumed(Activity activity)
-        {
-            _logger.Info($"ActivityResumed {activity.GetType().Name}");
-
-            ActivityResumedInUiThread.Raise(activity);
-
-            await ActivityResumedInMainThread.RaiseInMainThread(activity, _mainThreadDispatcher);
-        }
-
-        async void Application.IActivityLifecycleCallbacks.OnActivityStarted(Activity activity)
-        {
-            _logger.Info($"ActivityStarted {activity.GetType().Name}");
-
-            ActivityStartedInUiThread.Raise(activity);
-
-            await ActivityStartedInMainThread.RaiseInMainThread(activity, _mainThreadDispatcher);
-        }
-
-        async void Application.IActivityLifecycleCallbacks.OnActivityStopped(Activity activity)
-        {
-            _logger.Info($"ActivityStopped {activity.GetType().Name}");
-
-            ActivityStoppedInUiThread.Raise(activity);
-
-            await ActivityStoppedInMainThread.RaiseInMainThread(activity, _mainThreadDispatcher);
+        void Application.IActivityLifecycleCallbacks.OnActivityDestroyed(Activity activity)
+        {
+            RaiseLifecycleStep("ActivityDestroyed", activity,
+                ActivityDestroyedInUiThread, () => ActivityDestroyedInMainThread);
+        }
+
+        void Application.IActivityLifecycleCallbacks.OnActivityPaused(Activity activity)
+        {
+            RaiseLifecycleStep("ActivityPaused", activity,
+                ActivityPausedInUiThread, () => ActivityPausedInMainThread);
+        }
+
+        void Application.IActivityLifecycleCallbacks.OnActivityResumed(Activity activity)
+        {
+            RaiseLifecycleStep("ActivityResumed", activity,
+                ActivityResumedInUiThread, () => ActivityResumedInMainThread);
+        }
+
+        void Application.IActivityLifecycleCallbacks.OnActivityStarted(Activity activity)
+        {
+            RaiseLifecycleStep("ActivityStarted", activity,
+                ActivityStartedInUiThread, () => ActivityStartedInMainThread);
+        }
+
+        void Application.IActivityLifecycleCallbacks.OnActivityStopped(Activity activity)
+        {
+            RaiseLifecycleStep("ActivityStopped", activity,
+                ActivityStoppedInUiThread, () => ActivityStoppedInMainThread);
         }
 
         /// <summary>
@@ -220,6 +211,8 @@
         /// <summary>
         /// Unregistering happens only on the disposing path. When disposing is false, only the base
         /// Java object cleanup runs and the application keeps its reference to this callback.
+        /// Disposing cancels no main-thread raise that is still waiting for its turn; steps that
+        /// Android has already reported are still delivered.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -230,5 +223,48 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Runs one lifecycle step: log the activity type name, raise the UI-thread event, then
+        /// await the main-thread raise. Because the method is async void, control goes back to
+        /// Android at the await if that raise has not finished. Main-thread subscribers can
+        /// therefore run after Android has moved on to later steps, but never out of order.
+        /// </summary>
+        private async void RaiseLifecycleStep(string stepName, Activity activity,
+            Action<Activity> uiThreadHandlers, Func<Action<Activity>> getMainThreadHandlers)
+        {
+            _logger.Info($"{stepName} {activity.GetType().Name}");
+
+            // UI-thread subscribers always run before the main-thread raise of the same step is
+            // queued, so they see each lifecycle step first.
+            uiThreadHandlers.Raise(activity);
+
+            await RaiseInMainThreadInOrder(getMainThreadHandlers(), activity);
+        }
+
+        /// <summary>
+        /// Waits until every main-thread raise queued earlier is over and then raises this one. If
+        /// nothing is pending, the raise starts immediately, within the current call.
+        /// </summary>
+        private async Task RaiseInMainThreadInOrder(Action<Activity> mainThreadHandlers, Activity activity)
+        {
+            // The turn is published before the raise starts, so a callback that arrives while the
+            // handlers are running queues up behind this step.
+            var previousRaise = _lastMainThreadRaise;
+            var currentRaise = new TaskCompletionSource<bool>();
+            _lastMainThreadRaise = currentRaise.Task;
+
+            try
+            {
+                await previousRaise;
+                await mainThreadHandlers.RaiseInMainThread(activity, _mainThreadDispatcher);
+            }
+            finally
+            {
+                // A failed raise still ends its turn. The exception goes to this step's caller
+                // only and does not hold back the steps that follow.
+                currentRaise.SetResult(true);
+            }
+        }
     }
 }
